Deleting records by a list of keys is fragile. A null list does not simply delete nothing. Null or empty entries and repeated keys go straight into the delete condition. The condition also reads the caller's list itself, so changing that list after calling the async delete can change which rows are removed.

Deletion by key list should treat a null list as no keys and ignore null or empty entries. It should use each key once, and it should depend only on the keys as they were at the moment of the call. Deletion is the one operation here that cannot be undone, so this matters.

Today, `Remove(List<string> keyValues)` and `RemoveAsync(List<string> keyValues)` build `e => keyValues.Contains(e.Id)` straight from the argument. The lambda closes over the caller's list object, not a snapshot of it. The comments already admit this: they ask the caller to leave the list alone until the repository has used the predicate. For the async form, that means until the returned task completes, which is a promise callers can easily break.

Three input problems follow from this. First, a null list is captured as null, and when the repository composes or runs the query, translating `Contains` over it probably fails. So a "delete nothing" request becomes an exception. Second, null and empty entries go into the IN test. Entity Framework probably turns a null element into an extra `Id IS NULL` branch, and it sends an empty string as a real value. Neither can name a record, and they only add noise to a destructive statement. Third, duplicates are sent as often as they occur.

To fix all of this in one place, I plan a small helper inside the delete region. It returns a new list every time. A null argument becomes an empty list. Otherwise the helper keeps only entries that are neither null nor empty, and it removes duplicates with `StringComparer.Ordinal`, because keys are compared exactly. Both delete methods call the helper and capture its result, named `keys`, instead of `keyValues`. Since the captured list is private to the call, the mutation problem goes away too, and the by-reference warnings in both comments become false, so I rewrite them. The class header says every method after the constructor is virtual. To keep that true and to let a subclass change the rule, the helper is `protected virtual`.

I use `string.IsNullOrEmpty` instead of the `IsEmpty` extension that `Submit` uses. That extension's rule for whitespace lives elsewhere, and I want the filter's rule to be exact and visible here. A key made only of spaces is odd but still a string that could match a row, so I leave it alone.

I considered returning 0 early when the cleaned list is empty. That would skip a round trip. But it would also mean the value returned for an empty list no longer comes from the repository. So I keep passing the predicate through: an empty `keys` list makes Contains an IN test that matches no rows. The single-key overloads and the object- and predicate-based deletes are not affected.

Enable and Disable by key list have the same by-reference capture. They only flip `Is_Enable`, though, and that is reversible, so I keep this change to deletion. There is one knock-on effect. The comment in `EnableAsync(List<string>)` says the list is captured "just as in RemoveAsync", and after this change that is no longer true. I reword it so that it states the capture rule for enabling on its own and notes that the delete methods now differ. The other Enable and Disable comments describe only their own behaviour and stay accurate.

Here are two examples. Take `Remove(new List<string> { "a", null, "a", "" })`. Today the predicate tests membership in all four values, probably with an `IS NULL` branch for the null. With the change, it tests membership in just "a", so the same row is removed and nothing else is at risk. Now take `RemoveAsync(list)` with `list` holding "a", where the caller then adds "b" before awaiting. Today, whether "b" is also deleted depends on when the repository builds the query. With the change, only "a" is ever considered. `Remove((List<string>)null)` goes from a probable failure to a predicate that matches no rows.

A test should pin down four things. A null list does not throw and deletes nothing. Null and empty entries and duplicates do not widen or change what is deleted. Changing the list right after calling `RemoveAsync` does not change which rows are removed. And an ordinary list such as "a", "b" deletes exactly those two records, as it does now.

@@ -442,6 +442,23 @@
 
         #region 删除-------------------------------------
         /// <summary>
+        /// 整理主键集合
+        /// </summary>
+        /// <param name="keyValues"></param>
+        /// <returns></returns>
+        protected virtual List<string> NormalizeKeys(List<string> keyValues)
+        {
+            // A null list counts as no keys. Null and empty entries are dropped because they
+            // cannot name a record, and repeated keys are kept once. The result is always a new
+            // list, so a predicate built from it does not see later changes to the caller's list.
+            if (keyValues == null)
+            {
+                return new List<string>();
+            }
+            return keyValues.Where(e => !string.IsNullOrEmpty(e)).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// 根据主键删除
         /// </summary>
         /// <param name="keyValue"></param>
@@ -476,10 +493,12 @@
         /// <returns></returns>
         public virtual int Remove(List<string> keyValues)
         {
-            // The expression captures the list itself, not a copy of it, and Entity Framework
-            // turns Contains into an IN test. An empty list matches no rows. The list should stay
-            // unchanged until the repository has used the predicate.
-            Expression<Func<Entity, bool>> predicate = e => keyValues.Contains(e.Id);
+            // The keys are normalized into a private copy first, and the expression captures that
+            // copy, so later changes to the caller's list cannot alter which rows are deleted.
+            // Entity Framework turns Contains into an IN test. A null list, or one holding only
+            // null or empty keys, matches no rows.
+            var keys = NormalizeKeys(keyValues);
+            Expression<Func<Entity, bool>> predicate = e => keys.Contains(e.Id);
             int result = Repository.Remove(predicate);
             return result;
         }
@@ -491,9 +510,10 @@
         /// <returns></returns>
         public virtual Task<int> RemoveAsync(List<string> keyValues)
         {
-            // The list is captured by reference here too, so do not change it before the returned
-            // task completes.
-            Expression<Func<Entity, bool>> predicate = e => keyValues.Contains(e.Id);
+            // The keys are normalized into a copy before the predicate is built, as in Remove, so
+            // the caller may change its list as soon as this method returns.
+            var keys = NormalizeKeys(keyValues);
+            Expression<Func<Entity, bool>> predicate = e => keys.Contains(e.Id);
             Task<int> result = Repository.RemoveAsync(predicate);
             return result;
         }
@@ -629,8 +649,8 @@
         /// <returns></returns>
         public virtual Task<int> EnableAsync(List<string> keyValues)
         {
-            // This is async enabling by a key list. The list is captured by reference, just as in
-            // RemoveAsync.
+            // This is async enabling by a key list. Unlike the delete methods, the list is captured
+            // by reference, so do not change it before the returned task completes.
             Expression<Func<Entity, bool>> whereExpressionEntity = e => keyValues.Contains(e.Id);
             Task<int> result = Repository.UpdateAsync(whereExpressionEntity, e => e.Is_Enable, true);
             return result;
